The debtor the suit tests work with always has the same payment history: 3000 paid on 15.12.2023, leaving 08.2023–05.2024 owed. A test that needs a debtor who has never paid, has covered a month only in part, or has paid on another day cannot get one. Let a test choose how much the debtor paid and when, with nothing paid as a valid choice, and let it ask what is still owed and from which month. Refuse sums below zero or above everything charged. Tests that choose nothing must get today's debtor.

The fixture sets up one account with twelve monthly charges, 06.2023 to 05.2024, each month made of 1000 for one service and 500 for the other. Against that it books a single payment, and both the amount and the day are literals in the SQL: 3000 in the transaction row, 15.12.2023 in the transaction row and again in the register row 3202. The constructor takes no arguments, so every test gets that one history.

That is narrow for suits about debt. Which month a debt starts in, how many months it spans and how a penalty grows all hang on what was paid and when. A debtor who never paid and one whose oldest month is half covered are the obvious neighbours of the present case. Today a test can reach them only by changing the rows behind the fixture's back, which means repeating its ids and sums in the test.

I give the constructor two optional parameters, the sum and the day. The test suits create this world with no arguments in many places, and those calls keep compiling and keep meaning 3000 on 15.12.2023. A nullable date is needed because a DateTime cannot be a constant default; null falls back to the present day. The alternative is a method that adds further payments after construction, but each would need a register id of its own and a matching clean-up rule, and it still could not produce a debtor who never paid. Choosing the one payment up front covers the missing cases with the ids already in use.

Zero needs care. Inserting a payment of 0 would leave a register and a transaction that say a payment happened, which is not the same as no payment at all; a screen showing the last payment could well treat the two differently. So I move the register row 3202 and the transaction into a statement of their own that runs only when the sum is positive. Register 3201, which the charges refer to, is still inserted in every case.

The test also needs to know what to expect. I add two read-only properties: the sum still owed, which is the twelve months at 1500 less the payment, and the first month not fully paid. The class comment already reads the payment as settling the oldest months first, since 3000 leaves the debt starting at 08.2023, so the month is the first charged month moved forward by the number of whole months the sum covers. The monthly total, the month count and the first month become private constants beside the class's other constants, with a comment tying them to the charges in the SQL. I leave the charge statement on its literals, because nobody needs the charges to vary.

By value: with no arguments the present lines book 3000 and the account owes 18000 less 3000, that is 15000, from 08.2023. The new lines do the same, and the properties give 15000 and 1 August 2023. With 2000, which cannot be asked for today, 2000 over 1500 truncates to one whole month, so the debt starts on 1 July 2023 and totals 16000. With 0 no payment rows are written, and the answers are 18000 and 1 June 2023.

The upper end is 18000. That is allowed and means nothing is owed; the month property then gives 1 June 2024, the month after the last charge, and its comment says so. Anything above would make the owed sum negative, and a negative payment would make it larger than the charges, so both are refused with an ArgumentOutOfRangeException. The check comes before any database work, so a mistaken test fails at its own line.

The helper that runs the SQL already binds the flat address for every statement, whether or not the statement mentions it. I bind the sum and the day in the same place, so both fields must be set before the first clean-up call in the constructor. The day is cast to a date in the SQL, matching the plain date literals it replaces. Splitting the set-up in two means a failure in the payment statement could leave the account behind, but the constructor starts by clearing, so the next world removes it.

A test should pin the no-argument world at 15000 from 08.2023, the unpaid one at 18000 from 06.2023 with no payment rows, and a partial month such as 2000. It still has to be checked that the application itself counts a partly paid month as the start of the debt, because the payment is booked on service 1 alone while the month's total covers both services. Comparing the property with the debtor list for 2000 would settle that.

@@ -11,18 +11,49 @@
     /// <summary>
     /// A debtor of the tests' own beside the sample (whose months other areas' suits claim): account 3201 at ул. Ленина,
     /// д. 5, кв. 7 of person 3211, charged 1000 for heating and 500 for hot water each month of 06.2023–05.2024 and paid
-    /// 3000 on 15.12.2023, so it owes 08.2023–05.2024 (15000); the heat region's last charged month is 05.2024. The
-    /// account, its charges, payments and suits go when the test ends.
+    /// 3000 on 15.12.2023, so it owes 08.2023–05.2024 (15000); a test may choose another sum and day of the payment, or
+    /// no payment at all. The heat region's last charged month is 05.2024. The account, its charges, payments and suits
+    /// go when the test ends.
     /// </summary>
     internal sealed class DebtorWorld : IDisposable
     {
         public const long Account = 3201;
         public const string Flat = "Компания-пример,Приморский край,г. Энск,ул. Ленина,д. 5,кв. 7";
 
+        // The charges the constructor inserts: both services together, each month from the first one.
+        private const decimal MonthCharge = 1500;
+        private const int MonthsCharged = 12;
+        private static readonly DateTime FirstMonth = new DateTime(2023, 6, 1);
+
         private readonly IDataAccessService _data = new WorkItem().Services.AddNew<DataAccessService, IDataAccessService>();
+        private readonly decimal _paid;
+        private readonly DateTime _paidOn;
 
-        public DebtorWorld()
+        /// <summary>
+        /// What the account still owes for all its months.
+        /// </summary>
+        public decimal Owed
         {
+            get { return MonthsCharged * MonthCharge - _paid; }
+        }
+
+        /// <summary>
+        /// The first month not paid in full, the oldest being paid first (06.2024 when nothing is owed).
+        /// </summary>
+        public DateTime OwedFrom
+        {
+            get { return FirstMonth.AddMonths((int)(_paid / MonthCharge)); }
+        }
+
+        /// <param name="paid">The sum of the only payment; 0 for a debtor who never paid.</param>
+        /// <param name="paidOn">The day of the payment, 15.12.2023 when not given.</param>
+        public DebtorWorld(decimal paid = 3000, DateTime? paidOn = null)
+        {
+            if (paid < 0 || paid > MonthsCharged * MonthCharge)
+                throw new ArgumentOutOfRangeException("paid", paid, "The payment must lie between 0 and the sum charged.");
+            _paid = paid;
+            _paidOn = paidOn ?? new DateTime(2023, 12, 15);
+
             Dispose();
             Sql(@"INSERT INTO public.physical_persons (physicalpersonid, surname, name, middlename, birthday, passportseries, passportnumber)
                     VALUES (3211, 'Лебедев', 'Андрей', 'Викторович', '1980-05-05', '0504', '123456');
@@ -30,13 +61,16 @@
                 INSERT INTO public.account_full_numbers (fullnumber, accountid, servicegroupid, sourceid) VALUES ('010320100001', 3201, 1, 1);
                 INSERT INTO public.flat_lodgers (accountid, physicalpersonid, period_start) VALUES (3201, 3211, '2020-01-01');
                 INSERT INTO registers.transaction_registers (transactionregisterid, transactionregistertypeid, date, sourceid) VALUES
-                  (3201, 5, '2024-05-31', 1), (3202, 1, '2023-12-15', 1);
+                  (3201, 5, '2024-05-31', 1);
                 INSERT INTO calculations.charges (transactiontypeid, transactionregisterid, accountid, serviceid, servicegroupid, date,
                     target_month, period_start_date, period_end_date, amount)
                   SELECT 1, 3201, 3201, s.id, 1, m, m, m, (m + interval '1 month - 1 day')::date, s.amount
-                  FROM generate_series('2023-06-01'::date, '2024-05-01', '1 month') m, (VALUES (1, 1000), (9, 500)) s(id, amount);
-                INSERT INTO bank.transactions (transactiontypeid, accountid, serviceid, servicegroupid, transactionregisterid, scopeid, date, amount)
-                  VALUES (3, 3201, 1, 1, 3202, 1, '2023-12-15', 3000);");
+                  FROM generate_series('2023-06-01'::date, '2024-05-01', '1 month') m, (VALUES (1, 1000), (9, 500)) s(id, amount);");
+            if (_paid > 0)
+                Sql(@"INSERT INTO registers.transaction_registers (transactionregisterid, transactionregistertypeid, date, sourceid)
+                      VALUES (3202, 1, @paid_on::date, 1);
+                    INSERT INTO bank.transactions (transactiontypeid, accountid, serviceid, servicegroupid, transactionregisterid, scopeid, date, amount)
+                      VALUES (3, 3201, 1, 1, 3202, 1, @paid_on::date, @paid);");
         }
 
         public void Dispose()
@@ -62,6 +96,8 @@
         {
             NpgsqlCommand command = _data.GetSqlStringCommand(sql);
             command.Parameters.AddWithValue("flat", Flat);
+            command.Parameters.AddWithValue("paid", _paid);
+            command.Parameters.AddWithValue("paid_on", _paidOn);
             _data.ExecuteNonQuery(command);
         }
 
